Every call to EncryptAvPasswordAes256 leaves behind the buffer that the native encoder returns, so a long-running process that builds configurations keeps losing memory. That buffer should be given back on success and failure alike, with the returned text unchanged and no new exceptions reaching callers.

CRYPTO_AVEncodePasswordSr hands back a pointer, ip, and a byte count. The bytes are copied into a managed array, and from then on nobody needs the native block. The cleanup at the end of the method stops after freeing ps, so ip is simply dropped. The comment above the imports even lists this pointer as the exception to the rule that the wrappers free what they use. The password settings code calls this method when it fills the configuration, so the loss probably recurs each time a configuration is built.

The release belongs in the finally block, because the copy step can fail after the native call has already returned a buffer. Marshal.FreeHGlobal, used for ps, is wrong here: the block comes from the native side's own allocator. CRYPTO_AVFreeEncodedPasswordSr is the matching call and takes exactly this pointer. I put it last, so trouble there cannot keep ps from being freed.

An exception thrown inside finally would escape the method and discard a result that is already computed. I therefore catch and log a failing release on its own, which keeps the present behaviour of not throwing to the caller. If ip is still IntPtr.Zero, because the native call threw or returned nothing, there is nothing to release and the call is skipped.

Take a native result of 32 bytes: today the caller gets a 44-character string and the 32-byte block stays allocated; afterwards the caller gets the same string and the block is released once. With a non-null pointer and a dataSize of -1, the array allocation throws and the result is string.Empty both before and after, but only afterwards is the buffer returned. A test against a stub library should pin down one release per non-null pointer in both cases, and none for a null one. The comment on the imports also has to say who releases this pointer.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The wrappers below allocate and free every pointer passed to these imports, except the
-        /// pointer returned by CRYPTO_AVEncodePasswordSr.
+        /// pointer returned by CRYPTO_AVEncodePasswordSr. The native side allocates that one, and
+        /// it must be released with CRYPTO_AVFreeEncodedPasswordSr.
         /// </summary>
         [DllImport("SrAvrPwd.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CRYPTO_AVGenPasswordHashWEx(IntPtr hash, IntPtr password, Int32 buflen);
@@ -259,7 +260,7 @@
                 // The native call returns a byte buffer and its length. Exactly dataSize bytes are
                 // copied and Base64-encoded, so 32 bytes become a 44-character string. If anything
                 // throws, for example a negative dataSize in the array allocation, the method
-                // returns string.Empty.
+                // returns string.Empty. The finally block releases ip in either case.
                 ip = CRYPTO_AVEncodePasswordSr(pd, ps, out dataSize);
                 byte[] data = new byte[dataSize];
                 Marshal.Copy(ip, data, 0, data.Length);
@@ -280,6 +281,19 @@
                 if (ps != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(ps);
+                }
+                if (ip != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // Allocated by the native side, so FreeHGlobal must not be used here.
+                        CRYPTO_AVFreeEncodedPasswordSr(ip);
+                    }
+                    catch (Exception e)
+                    {
+                        // The result does not depend on the release, so a failure is only logged.
+                        Logger.Instance.ShowException(e, Logger.eLogMode.LogMode);
+                    }
                 }
             }
             return string.Empty;
